A long sideways drag of the inventory strip is logged as a tap as soon as the pointer pauses for one frame. Only a press held almost still for more than 5 frames in a row should report the item under the pointer.

While the button is held, `timeCount` goes up by one every frame, whether the pointer is moving or not. The tap check then asks for `timeCount>5` and for `x_diff` between -1 and 1. `x_diff` is only the movement since the previous frame. So the two conditions measure different things: time held since the press, and stillness in a single frame.

Take a press that drags 20 px per frame for 10 frames and then stops. On frame 11 `timeCount` is 11 and `x_diff` is 0, so the code logs a tap at once, although the user was only scrolling. With the new lines, each frame that moves more than 1 px sets the counter back to 0, and each still frame adds one. In the same example the counter only starts rising on frame 11 and passes 5 on frame 16. A tap is logged only if the press is still held there. A press released during the drag never logs anything.

I could instead add up the whole travel since the press and refuse the tap once it passes some limit. That needs a new distance threshold the file has no basis for. Counting consecutive still frames reuses the 1 px and 5 frame values already in the check, and it matches the file header's "held almost still for more than 5 frames". The press handler should also start each press with the counter at 0 and `clicked` false. Today only the release handler resets them, so any press that begins without a matching release being processed inherits stale state.

The early return for the tutorial still comes before the counting, so a blocked press never counts toward a tap, as now. A quick tap released within 5 frames still logs nothing. The check should stop at the first hit, as now, and still log at most once per press. Tests should cover three cases: drag then pause for one frame gives no log; a press that stays still for 6 frames gives one log; drag then hold still for 6 frames gives one log.

@@ -102,6 +102,8 @@
 			{
 				mouseDown = true;
 				x_initPos = Input.mousePosition.x;
+				timeCount =0;
+				clicked = false;
 			}
 			
 			if(Input.GetMouseButtonUp(0))
@@ -118,7 +120,6 @@
 				// clamp below.
 				if(TutorialCheck.inTutorialMoode && TutorialCheck.HelpCount!=12)
 				return;
-				timeCount ++;
 				
 				x_current = Input.mousePosition.x;
 				// x_initPos is reset each frame, so x_diff is the pointer's movement since the
@@ -126,12 +127,18 @@
 				x_diff = x_current-x_initPos;
 				x_initPos = x_current;
 				
+				// timeCount counts consecutive frames with at most 1 px of movement; any larger
+				// movement starts the count again.
+				if(x_diff>=-1 && x_diff <=1)
+					timeCount ++;
+				else
+					timeCount =0;
+				
 				outSpeed = x_diff*offset;
 				mainObj.transform.position += new Vector3(outSpeed,0f,0f);
 				
-				// A tap means more than 5 frames held with at most 1 px of movement in the current
-				// frame.
-				if(!clicked && timeCount>5 && x_diff>=-1 && x_diff <=1)
+				// A tap means more than 5 consecutive frames held with at most 1 px of movement.
+				if(!clicked && timeCount>5)
 				{
 					clicked = true;
 					for(int i=0 ; i < Items.Count ; i++)
